When a site map menu hides entries the current user may not see, a heading whose entries have all been hidden stays in the menu. The user gets a title with no link and nothing beneath it, which looks broken and reveals a section they cannot use.

Make it possible to have such emptied headings disappear too, at every level of nesting, through a `RemoveEmptyGroups` setting on the extender. Headings that carry their own link must stay, as must unlinked items that never had anything hidden beneath them. The setting is off by default, so existing menus look the same.

`Extend` hooks the menu's `MenuItemDataBound` event and passes every bound item to the extender's own `MenuItemDataBound`. That method asks `CheckVisibilityConditions` about this one item and, on failure, takes it out of its parent's `ChildItems` or out of the menu's `Items`. Nothing afterwards looks at the parent. If the last child goes, the parent remains with an empty collection, even if its only purpose was to hold those children.

The obvious spot for a fix, inside `MenuItemDataBound` right after the child is taken out, is wrong because of timing. The ASP.NET `Menu` adds an item, raises the event for it, and only then binds its children, one at a time. When the first child of a heading fails, the heading momentarily has zero children although a visible second child may be about to arrive. Dropping the heading then would lose that second child. For the same reason the heading's own event comes too early, since it has no children yet. The decision has to wait for the menu's `DataBound` event, which follows the complete binding.

At that point I still need to know which items to consider. Sweeping the whole tree for unlinked items without children would also catch plain items that never had children, for instance one that posts back when clicked, and those must stay. So I remember only parents that actually lost a child. I detect this in the `Extend` handler by taking `e.Item.Parent` before the check and testing afterwards whether that parent still contains the item. I prefer this to recording inside the virtual `MenuItemDataBound`, because at least one derived extender overrides that method and runs further item-specific tests after the base call. Any removal it makes there should count as well, and comparing before and after covers both.

Take an "Administration" heading with no link and two children, "Users" and "Roles", both failing their conditions. Under the present lines both children go and "Administration" stays with `ChildItems.Count` of 0. With `RemoveEmptyGroups` set to true, the heading is remembered twice, and when binding ends it has no children and an empty `NavigateUrl`, so it is removed from `menu.Items`. The second entry for it finds it already gone and removes nothing further. If only "Users" fails, the count is 1 at the end and the heading stays.

Nesting needs a walk upwards. If "Administration" holds only an unlinked "Accounts", and "Accounts" holds only a failing "Users", then only "Accounts" is remembered, because "Administration" loses nothing during binding. Removing "Accounts" then empties "Administration", so the loop takes the parent before removing an item and continues with it. It stops at the first ancestor that still has children or has a link. The order of the remembered parents does not matter: an outer group looked at too early still has its child and is reached again from below.

A heading with its own `NavigateUrl` remains a usable entry without children, so it stays. Children of an item that was itself taken out may still be bound under that detached item; the walk then ends at its top, and removing that from the menu has no effect. The remembered list belongs to one `Extend` call and is cleared after every binding, so rebinding starts fresh and two menus on one extender do not mix.

`RemoveEmptyGroups` defaults to false because hiding headings visibly changes existing menus, so each site should choose it. When `Enabled` is false nothing is checked and nothing is remembered, so the menu is left alone whatever the new setting says. The choice between the parent's collection and the menu's is now needed twice, so it moves into a small shared helper with the same rule, and the signatures of `Extend` and `MenuItemDataBound` do not change.

A test should bind a menu to a small hierarchy with a derived extender that fails chosen items. It should pin down the all-hidden heading with the setting on and off, a heading whose first child fails and second passes, the two-level case, a linked heading, and an unlinked item that never had children. One derived class that removes an item in its own override would guard the before-and-after detection. Menus using item templates probably behave the same, but that still has to be checked, since their template containers may be created before `DataBound`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web;
 using log4net;
 using System.Web.Security;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Extends a site map menu: every item bound to the menu is checked, and an item whose
-    /// visibility conditions fail is removed from its parent (or from the menu).
+    /// visibility conditions fail is removed from its parent (or from the menu). Headings that
+    /// lose all their items this way can be removed as well, see <see cref="RemoveEmptyGroups"/>.
     /// </summary>
     public abstract class MITEBEX_BaseVisibilityMenuExtender : MITEBEX_Service
     {
@@ -41,13 +43,31 @@
         /// <summary>False leaves the menu as it is.</summary>
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// True also removes an item without a link when all its children have been removed.
+        /// False (the default) keeps such an item as an empty heading.
+        /// </summary>
+        public bool RemoveEmptyGroups { get; set; }
+
         /// <summary>Starts checking the items the menu binds.</summary>
         public void Extend(Menu menu)
         {
+            // An item is bound before its children, so empty groups are known only after the whole binding.
+            var reducedGroups = new List<MenuItem>();
             menu.MenuItemDataBound += (sender, e) =>
             {
-                if (Enabled)
-                    MenuItemDataBound(sender, e.Item, _identity);
+                if (!Enabled)
+                    return;
+                MenuItem parent = e.Item.Parent;
+                MenuItemDataBound(sender, e.Item, _identity);
+                if (parent != null && !parent.ChildItems.Contains(e.Item))
+                    reducedGroups.Add(parent);
+            };
+            menu.DataBound += (sender, e) =>
+            {
+                if (RemoveEmptyGroups)
+                    reducedGroups.ForEach(item => RemoveIfEmpty(menu, item));
+                reducedGroups.Clear();
             };
         }
 
@@ -56,10 +76,26 @@
         {
             if (CheckVisibilityConditions(e, null))
                 return;
-            if (e.Parent != null)
-                e.Parent.ChildItems.Remove(e);
-            else if (sender is Menu)
-                ((Menu)sender).Items.Remove(e);
+            RemoveItem(sender as Menu, e);
+        }
+
+        private static void RemoveItem(Menu menu, MenuItem item)
+        {
+            if (item.Parent != null)
+                item.Parent.ChildItems.Remove(item);
+            else if (menu != null)
+                menu.Items.Remove(item);
+        }
+
+        /// <summary>Removes an item without children and link, then each item above it that this leaves empty.</summary>
+        private static void RemoveIfEmpty(Menu menu, MenuItem item)
+        {
+            while (item != null && item.ChildItems.Count == 0 && string.IsNullOrEmpty(item.NavigateUrl))
+            {
+                MenuItem parent = item.Parent;
+                RemoveItem(menu, item);
+                item = parent;
+            }
         }
 
         /// <summary>True when the item may be shown; <paramref name="argument"/> is what the item shows (may be null).</summary>
